Building a plain result from a files result currently shares the remark, warning, error and result-item lists with the source. Adding a remark to one silently changes the other. Each result should own its own lists while starting with the same contents.

The `DrameZoResult(DrameZoResultFiles)` constructor assigns `Remarks`, `Warnings`, `Errors` and `DrameZoResultItems` directly from the source object. The comment above those assignments admits that the list references are shared, so appending to one object's list also appends to the other's. The two results look independent, since they are separate objects with separate setters, but they alias the same collections. `DrameZoResultFiles` has a mirror constructor that assigns the lists in the opposite direction, so a result converted back and forth keeps pointing at the original lists. Any later remark, warning or error added while post-processing one side shows up in the other. That is wrong, and it is hard to spot.

The fix is to give the new object fresh lists that hold the same elements. I could leave the references as they are and write a warning in the documentation, but that only describes the hazard. Cloning each list inline at every assignment would repeat the same null-aware expression four times. A small private generic helper that returns a new `List<T>` built from the source keeps the constructor readable and covers all four lists the same way.

Null needs care. Callers test `result.Errors != null` and `result.Remarks != null`, and use `Warnings?.ForEach`, so a null source list has to stay null rather than become an empty list. The helper therefore returns null for null input. The copy is shallow. The `DrameZoResultItem` objects themselves are still shared, which is fine because the problem is adding to or removing from the lists. `DrameZoResultFileItems` keeps its current behaviour: it always starts as a new empty list. The report strings are immutable, so sharing them is harmless.

Take a source whose `Remarks` holds "a". Today, after construction, `result.Remarks.Add("b")` leaves the source with "a" and "b". With the change, the source keeps only "a" and the new result has "a" and "b". A source with `Errors` set to null gives null under both versions. A test should pin down both points: mutating one side leaves the other unchanged, and null lists stay null.

@@ -50,17 +50,25 @@
         /// <param name="drameZoResultFiles">Stores all additional files.</param>
         public DrameZoResult(DrameZoResultFiles drameZoResultFiles)
         {
-            // The list references are shared with the source object, not copied, so adding a
-            // remark here also adds it to the source's list.
-            Remarks = drameZoResultFiles.Remarks;
-            Warnings = drameZoResultFiles.Warnings;
-            Errors = drameZoResultFiles.Errors;
+            // The lists are copied so that changes to this result do not leak into the source
+            // object's lists (and vice versa). A null list on the source stays null here.
+            Remarks = CopyList(drameZoResultFiles.Remarks);
+            Warnings = CopyList(drameZoResultFiles.Warnings);
+            Errors = CopyList(drameZoResultFiles.Errors);
             DrameZoReport_HTML = drameZoResultFiles.DrameZoReport_HTML;
             DrameZoReport = drameZoResultFiles.DrameZoReport;
-            DrameZoResultItems = drameZoResultFiles.DrameZoResultItems;
+            DrameZoResultItems = CopyList(drameZoResultFiles.DrameZoResultItems);
             // File items are not mapped across; the list always starts empty so that callers can
             // append to it without a null check.
             DrameZoResultFileItems = new List<DrameZoResultFileItem>();
         }
+
+        /// <summary>
+        /// Returns a new list holding the same elements as <paramref name="source"/>, or null when the source is null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
